The approximate position answer goes wrong at the edges of the globe. A latitude of exactly +90 does not fit its signed field and can come out as the south pole, and an unskewed longitude given as 200 is not sent as -160. Near a pole, the distance skew can leave the latitude above 90 or barely move the position.

Positions at or across a pole, or given with any longitude, should reach the receiver as the right place. Latitudes beyond ±90 should be clipped to the pole. Positions more than a degree from either pole, before and after the skew, must keep their present values.

AutoReplyApproxPositionResp takes the configured latitude and longitude, lets SkewPosition move them, scales both to 32-bit units and casts the rounded double straight to int. That cast is only sound while the scaled value fits a signed 32-bit integer, and nothing before it guarantees that. The skew has a related weakness of its own, because its arithmetic treats the area around the configured point as flat.

The latitude unit is 180/2^32 degrees, so -90 scales to exactly -2147483648, which fits, while +90 scales to 2147483648, one more than int can hold. C# leaves the result of such a conversion unspecified in an unchecked context. On common runtimes it is the smallest int, which the receiver would read as -90. A user who configures the north pole can therefore aid the receiver with the south pole, and nothing signals it.

Longitude has the same limit with a gentler outcome at the boundary. A value of 180 also scales to 2147483648, and if the cast yields the smallest int, that happens to mean -180, which is the same meridian. A configured 200 has no such luck. It scales to about 2386092942, the same overflow yields the pattern for -180, and the position lands 20 degrees away from the -160 that was meant. SkewPosition returns immediately when the distance is zero, so its wrap of longitudes above 180 does not help an unskewed position.

The skew adds the northward part of the move to the latitude with no regard for the pole. Take latitude 89.999, longitude 10, a distance of 1000 metres and a heading of 0. The move is about 0.00898 degrees, so the latitude becomes about 90.00798 and overflows as described. The right answer lies on the far side of the pole, at about 89.99202 and longitude -170.

An eastward move from the same point fails differently. The latitude stays at 89.999, while dividing by the tiny cosine adds roughly 515 degrees to the longitude. The single subtraction of 360 brings that to about 165, still only some 111 metres from the pole, although the point should be about a kilometre from where it started. Starting exactly at the pole, the cosine test suppresses the longitude change altogether, so a heading of 90 does not move the position at all.

For encoding, the two coordinates need different treatment because they behave differently. Latitude has ends, so EncodeLatitude limits the scaled value to the int range, and +90 becomes 0x7FFFFFFF, one unit short of the pole and far below a metre off. Longitude is a circle whose full turn is exactly 2^32 units, so EncodeLongitude goes through long and keeps the low 32 bits, which is the same as reducing it modulo 360. With that, 200 becomes 0x8E38E38E, the value for -160, and 180 becomes 0x80000000. It also covers a longitude just under 180 that rounds up to the limit, which wrapping the degrees beforehand would miss.

A configured latitude such as 95 names no place. I clip it to 90 before the skew, which matches how this message already limits its altitude and error fields. Refusing to build the answer would be the stricter choice, but it would give callers a failure they probably do not expect, and an earlier answer could remain in ApproxPosRespMsg. The clipping has to come before the skew; otherwise the spherical calculation would read 95 as a point already on the other side.

For the skew itself I considered simply folding a latitude above 90 back and turning the longitude by 180. That repairs the northward example but not the eastward one, where the latitude never passes 90 at all. Moving along a great circle handles both, so MoveOnSphere works out the components of the destination and recovers latitude and longitude with Atan2. That form stays well behaved at the pole, where an arcsine would lose precision and dividing by the cosine would be meaningless.

I do not want the spherical calculation everywhere, because it would change the low bits of answers that are fine today. SkewPosition keeps its existing expressions unless the start, or the latitude the flat move would give, lies beyond 89 degrees. Within that last degree results may shift slightly even where they were usable before; at the boundary a 1000 metre eastward move differs by only a few metres. The old cosine test has no purpose on the flat path any more, since the cosine cannot be near zero at 89 degrees or less.

At the pole itself a heading needs a reference, and I take the meridian of the configured longitude. A heading of 180 then goes back down that meridian, as it does now, a heading of 0 comes out on the opposite one, and 90 ends up 90 degrees further east. The spherical step changes the longitude by at most 180 degrees, so the wrap that follows it is sufficient for any starting longitude between -180 and 180, and the encoding takes care of anything larger.

A coordinate that is not a number remains undefined input. Neither clipping nor wrapping can turn it into a place, and choosing a substitute would only invent a position, so I leave that question to whatever reads the configuration.

Tests should pin the encoded coordinates for latitude 90 and -90, for latitude 95 giving the same bytes as 90, and for longitudes 180, 200 and -160, with the last two equal. For the skew, the northward and eastward moves from 89.999 deserve a check with a small tolerance, as does a mirrored case near the south pole. A skewed position at a middling latitude should be compared byte for byte with what it yields today, which guards the promise that ordinary positions are untouched.

@@ -163,17 +163,18 @@
         /// <summary>
         /// Approximate position response: LAT (180/2^32 deg), LON (360/2^32 deg), ALT ((m + 500) *
         /// 10), EST_HOR_ER (the ICD code as configured), EST_VER_ER (0.1 m), USE_ALT_AIDING 0. The
-        /// position is first moved DistanceSkew metres towards HeadingSkew.
+        /// position is first moved DistanceSkew metres towards HeadingSkew. A configured latitude
+        /// beyond +-90 deg is clipped to the pole; longitudes are taken modulo 360 deg.
         /// </summary>
         public void AutoReplyApproxPositionResp()
         {
-            double lat = ApproxPositionCtrl.Lat;
+            double lat = Math.Max(-90.0, Math.Min(90.0, ApproxPositionCtrl.Lat));
             double lon = ApproxPositionCtrl.Lon;
             SkewPosition(ref lat, ref lon, ApproxPositionCtrl.DistanceSkew, ApproxPositionCtrl.HeadingSkew);
 
             List<byte> body = new List<byte>();
-            RxMsgFrame.PutU32(body, (int)Math.Round(lat * 4294967296.0 / 180.0));
-            RxMsgFrame.PutU32(body, (int)Math.Round(lon * 4294967296.0 / 360.0));
+            RxMsgFrame.PutU32(body, EncodeLatitude(lat));
+            RxMsgFrame.PutU32(body, EncodeLongitude(lon));
             RxMsgFrame.PutU16(body, (ushort)Math.Max(0, Math.Min(65535, Math.Round((ApproxPositionCtrl.Alt + 500.0) * 10.0))));
             RxMsgFrame.PutU8(body, ClipToByte(ApproxPositionCtrl.EstHorrErr));
             RxMsgFrame.PutU16(body, (ushort)Math.Max(0, Math.Min(65535, Math.Round(ApproxPositionCtrl.EstVertiErr * 10.0))));
@@ -181,6 +182,31 @@
             ApproxPosRespMsg = Build(ApproxPosRespHeader, body);
         }
 
+        /// <summary>
+        /// Moves a position along a great circle. Unlike the flat calculation this holds at the
+        /// poles and across them; a heading at a pole is relative to the meridian of
+        /// <paramref name="lon"/>.
+        /// </summary>
+        /// <param name="lat">Latitude, deg.</param>
+        /// <param name="lon">Longitude, deg; not wrapped.</param>
+        /// <param name="angle">Distance over the earth radius, rad.</param>
+        /// <param name="heading">Heading, rad.</param>
+        private static void MoveOnSphere(ref double lat, ref double lon, double angle, double heading)
+        {
+            double latRad = lat * Math.PI / 180.0;
+            double sinLat = Math.Sin(latRad);
+            double cosLat = Math.Cos(latRad);
+            double north = sinLat * Math.Cos(angle) + cosLat * Math.Sin(angle) * Math.Cos(heading);
+            double outward = cosLat * Math.Cos(angle) - sinLat * Math.Sin(angle) * Math.Cos(heading);
+            double east = Math.Sin(angle) * Math.Sin(heading);
+            lat = Math.Atan2(north, Math.Sqrt(outward * outward + east * east)) * 180.0 / Math.PI;
+            lon += Math.Atan2(east, outward) * 180.0 / Math.PI;
+        }
+
+        /// <summary>
+        /// Moves a position <paramref name="distance"/> metres towards <paramref name="heading"/>
+        /// (deg). The flat calculation is used up to 89 deg of latitude, the sphere beyond.
+        /// </summary>
         internal static void SkewPosition(ref double lat, ref double lon, double distance, double heading)
         {
             if (distance == 0)
@@ -188,10 +214,18 @@
             const double earthRadius = 6378137.0;
             double h = heading * Math.PI / 180.0;
             double latRad = lat * Math.PI / 180.0;
-            lat += (distance * Math.Cos(h) / earthRadius) * 180.0 / Math.PI;
-            double cosLat = Math.Cos(latRad);
-            if (Math.Abs(cosLat) > 1e-9)
+            double movedLat = lat + (distance * Math.Cos(h) / earthRadius) * 180.0 / Math.PI;
+            if (Math.Abs(lat) > 89.0 || Math.Abs(movedLat) > 89.0)
+            {
+                // the meridians run together here, the flat calculation does not hold
+                MoveOnSphere(ref lat, ref lon, distance / earthRadius, h);
+            }
+            else
+            {
+                double cosLat = Math.Cos(latRad);
+                lat = movedLat;
                 lon += (distance * Math.Sin(h) / (earthRadius * cosLat)) * 180.0 / Math.PI;
+            }
             if (lon > 180.0)
                 lon -= 360.0;
             else if (lon < -180.0)
@@ -522,6 +556,26 @@
             return RxMsgFrame.Frame(payload);
         }
 
+        /// <summary>
+        /// Latitude in units of 180/2^32 deg. +90 deg is one unit more than the signed field holds
+        /// and becomes its largest value, so that it cannot turn into the south pole.
+        /// </summary>
+        internal static int EncodeLatitude(double lat)
+        {
+            double units = Math.Round(lat * 4294967296.0 / 180.0);
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, units));
+        }
+
+        /// <summary>
+        /// Longitude in units of 360/2^32 deg. A full turn is 2^32 units, so keeping the low 32
+        /// bits takes the longitude modulo 360 deg.
+        /// </summary>
+        internal static int EncodeLongitude(double lon)
+        {
+            long units = (long)Math.Round(lon * 4294967296.0 / 360.0);
+            return unchecked((int)units);
+        }
+
         private static byte ClipToByte(double value)
         {
             return (byte)Math.Max(0, Math.Min(255, Math.Round(value)));
